The filter boxes on this form can be worked from the keyboard with Enter and Escape, but the search dialogs behind them open only from their lookup buttons. Anyone who does not remember a goods, customer, warehouse or visitor code has to leave the box they are typing in to look it up. Pressing F4 in a filter box, the two dates included, should open the lookup that belongs to that box, with the same result as its button. Elsewhere on the form F4 should behave as it does now, and Alt+F4 must keep closing the window.

The form already leans towards keyboard use. Enter walks the focus from the first goods code down to the select button, and ProcessCmdKey catches Escape, puts the focus in txt_code_anbar and selects its text. Every other key goes to the base handler. The gap is the lookups: each search dialog is reached through a button, so somebody who has just landed in the warehouse box with Escape and does not know the code has to go and find that button before carrying on.

ProcessCmdKey is the right place to close the gap. It sees the key before the focused control treats it as ordinary input, it is already where this form keeps its form-wide key, and one check there serves every box. The alternative is a KeyDown handler per box, in the manner of the Enter chain. That would spread one rule over eight handlers, and some of those boxes may have no KeyDown wiring yet, which would pull the designer side into a change that does not need it.

The lookups themselves should not be written a second time. According to the file's opening comment, each button sets a static switch, shows the dialog, resets the switch and copies a static result into one or both range boxes. A second copy of that sequence could drift from the first. So open_focused_lookup only decides which box has the focus and calls that button's click handler. The visitor handler, for instance, reads nothing from its sender or event arguments; the others are probably the same, and passing this with EventArgs.Empty is harmless to a handler that ignores both.

That choice also settles what gets filled. F4 in a lower-bound box does whatever its button does, and where the button writes both ends of a range, the key writes both as well. This may surprise someone who expects only the focused box to change, but a key and a button that open the same search and fill different boxes would be worse. The same goes for closing a dialog without choosing: whatever the button copies in that case, the key copies too.

For the focus test I use ContainsFocus rather than Focused. Some of these boxes may be composite controls that host an inner editor, and then the inner editor holds the focus while the outer control reports Focused as false. ContainsFocus is true in both situations. The boxes are separate inputs, so at most one of them can match and the order of the tests has no bearing on the result.

Two inputs show the difference. With the focus in txt_code_visitor, F4 arrives as Keys.F4. Today it is not Escape, so it goes to the base handler and no visitor search opens from this method; afterwards ButtonX4_Click runs, frm_search_visitor is shown, its _visitor value lands in the box and the method returns true. Alt+F4 arrives as Keys.Alt combined with Keys.F4, which does not equal Keys.F4, so the new condition is false before any box is examined and the window closes as usual.

When none of the eight boxes has the focus, the helper returns false and the key carries on to the base handler, so a grid or menu that reacts to F4 still gets it. One thing differs slightly from a click: the box never gives up its focus to a button first, so any clean-up tied to leaving it probably runs after the chosen code is filled in, when the user moves on. That is also what happens to a code typed by hand, so I accept it. It still has to be checked that no menu shortcut on this form already claims F4.

The main window opens this form with a parameterless constructor and Show(), and that stays as it is. A test should pin the pairing of each box with its own lookup, that F4 outside the boxes is not swallowed, that Alt+F4 is left alone, and that Escape still returns to the warehouse box. The opening comment and the summary on ProcessCmdKey both describe the keys, so both have to mention F4.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a filter-and-print form. On load it fills a default date range and copies a
  * settings flag into mozon. Pressing Enter in each filter box moves focus down a chain from the
- * first goods code to the select button, and Escape jumps back to the warehouse code box. The
- * lookup buttons each set a static switch on a search dialog, show it modally, reset the switch,
+ * first goods code to the select button, and Escape jumps back to the warehouse code box. F4 in a
+ * filter box opens the same lookup as the button for that box. The lookup buttons each set a
+ * static switch on a search dialog, show it modally, reset the switch,
  * and copy a static result field into one or both range boxes. Printing loads a Stimulsoft report
  * file, passes the filter text in as report variables, and registers the list sorted by cod_kala
  * as the data source.
@@ -23,8 +24,9 @@
     public partial class frm_rpt_contorl_kala : Form
     {
         /// <summary>
-        /// Returning true marks Escape as handled, so it goes no further. Every other key falls
-        /// through to the base handler.
+        /// Returning true marks a key as handled, so it goes no further. That applies to Escape,
+        /// and to F4 while a filter box has the focus. Every other key falls through to the base
+        /// handler.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -35,6 +37,13 @@
                 // warehouse code instead of appending to it.
                 this.txt_code_anbar.Focus();
                 this.txt_code_anbar.SelectAll();
+                return true;
+            }
+
+            // keyData includes the modifier keys, so Alt+F4 does not match and still closes the
+            // form.
+            if (keyData == Keys.F4 && open_focused_lookup())
+            {
                 return true;
             }
 
@@ -181,6 +190,35 @@
             txt_code_visitor.Text = frm_search_visitor._visitor.ToString();
         }
 
+        /// <summary>
+        /// Runs the lookup button that belongs to the filter box holding the focus. Returns false
+        /// when no filter box has the focus, so the key can be passed on.
+        /// </summary>
+        private bool open_focused_lookup()
+        {
+            // ContainsFocus is also true when the focus sits in an inner editor of the box.
+            if (txt_az_cod_kala.ContainsFocus)
+                ButtonX1_Click(this, EventArgs.Empty);
+            else if (txt_ta_cod_kala.ContainsFocus)
+                ButtonX5_Click(this, EventArgs.Empty);
+            else if (txt_az_code_moshtari.ContainsFocus)
+                ButtonX2_Click(this, EventArgs.Empty);
+            else if (txt_ta_code_moshtari.ContainsFocus)
+                ButtonX6_Click(this, EventArgs.Empty);
+            else if (txt_az_date.ContainsFocus)
+                ButtonX3_Click(this, EventArgs.Empty);
+            else if (txt_ta_date.ContainsFocus)
+                ButtonX7_Click(this, EventArgs.Empty);
+            else if (txt_code_anbar.ContainsFocus)
+                Btn_search__Click(this, EventArgs.Empty);
+            else if (txt_code_visitor.ContainsFocus)
+                ButtonX4_Click(this, EventArgs.Empty);
+            else
+                return false;
+
+            return true;
+        }
+
         private void کاردکسکالاToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Both the current row and its cod_kala cell are checked, so with no usable selection
